The module bar only moves forward: `SelectNext` steps down through the visible module buttons and wraps to the top. There is no way to step backwards or to jump straight to the first or last module. The keyboard cannot switch modules either. Up, Down, Home and End on a focused module button do nothing to the selection.

Please add backward stepping and jumps to the first and last visible module, with the same wrap-around and hidden-button rules as `SelectNext`. Also let Up, Down, Home and End on a focused module button switch modules. Keyboard-only users need this to get around the main window.

Today the only way to move the selection without the mouse is `SelectNext`. It walks `components.Components` in add order, ignores buttons whose `Visible` is false, and records the first visible button, the first selected one and the one after it. It then does one of four things:
- selects the first button if nothing is selected,
- moves to the following button,
- wraps to the first button, or
- does nothing when the selected button is the only visible one.

It always ends with `Invalidate(true)`, except when there are no visible buttons at all or the bar is disabled. The walk is tailored to one direction. The early `break` once `nextButton` is found only works because `firstButton` is already known. Reversing it would need a second, mirrored loop that tracks the last visible button and the one before the selection. That is the part I do not want to duplicate.

The missing keyboard support has a plain cause. `ModuleButton` derives from `Button`, and `Button` does not treat the arrow keys as its own input. They are probably handled as dialog keys that move the focus to a neighbouring control. Nothing in the button or the bar turns a key into a call to `SelectNext`. A user can tab onto a module button, but pressing Down only shifts the focus. The active module stays the same.

I want the forward walk and the new backward walk to share one model. The model is the list of visible buttons in add order plus the index of the selected one.
- A private helper builds that list from `components.Components` with the same `is ModuleButton` and `Visible` tests the old loop used.
- A static helper returns the index of the first selected button, or -1.
- Stepping becomes index arithmetic: the target is `((selectedIndex + offset) % count + count) % count`. Taking the modulo twice makes -1 from index 0 land on `count - 1` instead of a negative index.
- Jumping to the first or last button is target 0 or `count - 1` on the same list.
- A small `MoveSelection` does the switch: if the target differs from the selected index, it unselects the old button (if any) and calls `SelectButton` on the target. It then calls `Invalidate(true)` either way, just as the old code did in the "no other visible button" branch.

I considered writing a second loop for `SelectPrevious` next to the existing one. The old loop's comments already need care to explain why the early `break` is safe. A mirrored copy would double that reasoning and invite the two directions to drift apart, for example on how hidden buttons or a missing selection are treated. I also considered driving everything through the public `SelectButton(string)` by module id. That method unselects every non-matching button, including hidden ones, and calls `ChangeModule` even when the id is already selected. That would change what `SelectNext` does today, so I keep the select/unselect calls on the button objects as before.

`SelectNext` must behave exactly as before. Take visible A, B, C:
- B selected: the old code finds first A, selected B, next C, so it unselects B and selects C. The new code gets index 1 and target (1 + 1) % 3 = 2, which is C.
- C selected: the old code leaves next null and, since C is not A, wraps to A. The new code computes (2 + 1) % 3 = 0, which is A.
- Only A visible and selected: old and new both leave it alone and invalidate.
- Nothing visible selected: old and new both call `SelectButton` on A without unselecting anything.
- No visible buttons, or a disabled bar: both return before invalidating.

For `SelectPrevious` on the same three buttons, A selected gives ((0 - 1) % 3 + 3) % 3 = 2, so C. B selected gives A. When nothing is selected, I choose the last visible button. Stepping backwards from nowhere should start at the bottom, mirroring how `SelectNext` starts at the top. `SelectFirst` and `SelectLast` pick index 0 and `count - 1`. When the target is already the selected button they do nothing, so pressing Home on the first module does not call `ChangeModule` again.

The ordering inside `MoveSelection` keeps an existing quirk on purpose. The old button is unselected before the new one asks `MainModuleController.Instance.ChangeModule`. If the controller refuses the switch, `IsSelected` on the target stays false and no button shows as selected. `SelectNext` already behaved this way, and the backward and jump paths inherit it rather than inventing a different rule.

For the keys, the button has to claim them first. I override `IsInputKey` on `ModuleButton` to return true for plain Up, Down, Home and End, so they reach `OnKeyDown` instead of being consumed as navigation. `OnKeyDown` passes `e.KeyData` to a private handler on the bar through the typed `Parent`. Because `ModuleButton` is nested, it may call that private member. When the handler reports the key as handled, `OnKeyDown` sets `e.Handled`. It still calls `base.OnKeyDown`, so existing `KeyDown` subscribers are notified as before.

Both overrides decide which keys count through one static predicate on the bar. `IsInputKey` and the handler therefore cannot disagree about the key set. I compare against `KeyData`, which includes modifiers. Shift+Down or Ctrl+End are left to the button's normal behaviour and are not swallowed. Other keys are untouched: space still clicks the button through the base class.

After moving, the handler gives the focus to whichever visible button is now selected, if it `CanFocus`. Otherwise the focus would stay on the old button. That button is now unselected, and the next Down would still work from the selection but would look wrong, with the focus rectangle on one module and the highlight on another. If the switch was refused and nothing is selected, the focus stays where it is.

The programmatic `SelectNext`, `SelectPrevious`, `SelectFirst` and `SelectLast` do not move the focus. The view may call `SelectNext` from shortcuts where stealing focus from the module's UI would be surprising.

Enabled handling stays where it was. Every step and jump returns early when the bar is disabled, exactly as `SelectNext` did. A disabled bar also disables its buttons in `ModuleBar_EnabledChanged`, so they receive no key events anyway. A `ModuleButton` built with the parameterless constructor has its own empty bar. Its keys are still recognised, but the bar's list of visible buttons is empty, so nothing happens.

Some comments need updating:
- The class comment and the `ModuleButton` comment should mention the keys.
- The note in `AddButton` says only buttons added there are seen by `SelectButton`, `SelectNext`, `Clear` and `Dispose`. It should now cover the new step and keyboard selection too, since they read the same container.
- The old inline comments in `SelectNext` describe a loop that no longer exists. The A, B, C example moves onto the new public methods.

Tests should pin down the following:
- `SelectNext` keeps its wrap from the last to the first visible button and still skips hidden buttons.
- `SelectPrevious` wraps from the first to the last button and picks the last one when nothing is selected.
- `SelectFirst` on an already selected first button does not change the selection.
- Sending Down and Up to a focused module button changes the selected module. The existing tests already order buttons by `Top`, so add order and screen order can be checked together.
- Shift+Down does not change the selected module.

@@ -18,6 +18,7 @@
      
      @brief Displays module arranged one below the other each module can be selected
             The selection is than linked to an execution of the module 
+            Up, Down, Home and End on a focused button move the selection as well
      */
     public class ModuleBar : UserControl
     {
@@ -101,7 +102,8 @@
             // EnabledChanged updates only existing buttons, so a new one copies the bar's current
             // state.
             button.Enabled = Enabled;
-            // Only buttons added here are seen by SelectButton, SelectNext, Clear and Dispose.
+            // Only buttons added here are seen by SelectButton, the step and keyboard selection,
+            // Clear and Dispose.
             components.Add(button);
             return button;
         }
@@ -142,6 +144,43 @@
                     (control as ModuleButton).UnselectButton();
                 }
             }
+        }
+
+        /*!
+         @name  GetVisibleButtons
+         @brief Collects the visible buttons in the order they were added.
+                Hidden buttons are skipped by every step, jump and keyboard selection.
+         @return visible buttons, first added first
+         */
+        private List<ModuleButton> GetVisibleButtons()
+        {
+            var visibleButtons = new List<ModuleButton>();
+            foreach (var component in components.Components)
+            {
+                if (component is ModuleButton && (component as ModuleButton).Visible)
+                {
+                    visibleButtons.Add(component as ModuleButton);
+                }
+            }
+            return visibleButtons;
+        }
+
+        /*!
+         @name  IndexOfSelected
+         @brief Finds the first selected button in the given list
+         @param buttons: buttons to be searched
+         @return index of the selected button or -1 if none is selected
+         */
+        private static int IndexOfSelected(List<ModuleButton> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /*!
@@ -174,64 +213,115 @@
         /*!
          @name  SelectNext
          @brief Selects the next button visisble
+                After the last visible button the first one is selected again.
+                If no button is selected the first visible one is selected.
          */
         public void SelectNext()
+        {
+            // For visible A, B, C with C selected, A is selected next.
+            SelectByOffset(1);
+        }
+
+        /*!
+         @name  SelectPrevious
+         @brief Selects the previous visible button.
+                Before the first visible button the last one is selected again.
+                If no button is selected the last visible one is selected.
+         */
+        public void SelectPrevious()
+        {
+            // For visible A, B, C with A selected, C is selected next.
+            SelectByOffset(-1);
+        }
+
+        /*!
+         @name  SelectFirst
+         @brief Selects the first visible button
+         */
+        public void SelectFirst()
+        {
+            SelectEnd(true);
+        }
+
+        /*!
+         @name  SelectLast
+         @brief Selects the last visible button
+         */
+        public void SelectLast()
+        {
+            SelectEnd(false);
+        }
+
+        /*!
+         @name  SelectByOffset
+         @brief Moves the selection by offset visible buttons and wraps around at both ends
+         @param offset: 1 for the next button, -1 for the previous one
+         */
+        private void SelectByOffset(int offset)
         {
             if (!this.Enabled)
                 return;
-            ModuleButton selectedButton = null;
-            ModuleButton firstButton = null;
-            ModuleButton nextButton = null;
-
-            // Walks buttons in add order and skips hidden ones, wrapping to the first visible. For
-            // visible A, B, C with C selected, A is selected next.
-            foreach (var component in components.Components)
-            {
-                if (component is ModuleButton && (component as ModuleButton).Visible)
-                {
-                    if (firstButton == null)
-                    {
-                        // selected this button in case no second button is found
-                        firstButton = component as ModuleButton;
-                    }
-                    if (selectedButton == null)
-                    {
-                        if ((component as ModuleButton).IsSelected)
-                        {
-                            selectedButton = component as ModuleButton;
-                        }
-                    }
-                    else if(nextButton==null)
-                    {
-                        nextButton = component as ModuleButton;
-                        // The first visible button is already known by now, so the walk can stop.
-                        break;
-                    }
-                }
-            }
-            if (firstButton == null)
+            // Walks buttons in add order and skips hidden ones.
+            var visibleButtons = GetVisibleButtons();
+            if (visibleButtons.Count == 0)
             {
                 // no visible buttons at all
                 return;
             }
-            if (selectedButton == null)
-            {
-                // select the first button in case no button is selected
-                firstButton.SelectButton();
-            }
-            else if (nextButton != null)
-            {
-                // select next button
-                selectedButton.UnselectButton();
-                nextButton.SelectButton();
-            }
-            else if (selectedButton != firstButton)
-            {
-                // select the first button in case there is no other to select
-                selectedButton.UnselectButton();
-                firstButton.SelectButton();
-            }
-            // else no other visible button in this module bar
+            int selectedIndex = IndexOfSelected(visibleButtons);
+            int targetIndex;
+            if (selectedIndex < 0)
+            {
+                // nothing selected: stepping forward starts at the top, stepping back at the bottom
+                targetIndex = offset >= 0 ? 0 : visibleButtons.Count - 1;
+            }
+            else
+            {
+                // the modulo is taken twice so a negative step also wraps to the end
+                targetIndex = ((selectedIndex + offset) % visibleButtons.Count + visibleButtons.Count)
+                              % visibleButtons.Count;
+            }
+            MoveSelection(visibleButtons, selectedIndex, targetIndex);
+        }
+
+        /*!
+         @name  SelectEnd
+         @brief Selects the first or the last visible button
+         @param first: true for the first button, false for the last one
+         */
+        private void SelectEnd(bool first)
+        {
+            if (!this.Enabled)
+                return;
+            var visibleButtons = GetVisibleButtons();
+            if (visibleButtons.Count == 0)
+            {
+                // no visible buttons at all
+                return;
+            }
+            MoveSelection(visibleButtons, IndexOfSelected(visibleButtons), first ? 0 : visibleButtons.Count - 1);
+        }
+
+        /*!
+         @name  MoveSelection
+         @brief Unselects the selected button and selects the target.
+                Nothing changes when the target already is the selected button.
+         @param visibleButtons: visible buttons in add order
+         @param selectedIndex: index of the selected button or -1 if none is selected
+         @param targetIndex: index of the button to be selected
+         */
+        private void MoveSelection(List<ModuleButton> visibleButtons, int selectedIndex, int targetIndex)
+        {
+            if (targetIndex != selectedIndex)
+            {
+                if (selectedIndex >= 0)
+                {
+                    // The old button is unselected first, so a refused switch leaves none selected.
+                    visibleButtons[selectedIndex].UnselectButton();
+                }
+                visibleButtons[targetIndex].SelectButton();
+            }
+            // else no other visible button to select in this module bar
             this.Invalidate(true);
         }
 
@@ -248,6 +338,56 @@
                         (control as ModuleButton).UnselectButton();
                 }
             }
+        }
+
+        /*!
+         @name  IsNavigationKey
+         @brief tells whether a key moves the selection of the module bar
+         @param keyData: key with modifiers
+         @return true for Up, Down, Home and End without modifiers
+         */
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End;
+        }
+
+        /*!
+         @name  HandleNavigationKey
+         @brief Moves the selection for Up, Down, Home and End and gives the focus
+                to the newly selected button
+         @param keyData: key with modifiers as pressed on a module button
+         @return true if the key is one of the navigation keys
+         */
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (!IsNavigationKey(keyData))
+            {
+                // keys with modifiers such as Shift+Down are left to the button
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Down:
+                    SelectNext();
+                    break;
+                case Keys.Up:
+                    SelectPrevious();
+                    break;
+                case Keys.Home:
+                    SelectFirst();
+                    break;
+                case Keys.End:
+                    SelectLast();
+                    break;
+            }
+            // The focus follows the selection so that the next key continues from there.
+            var visibleButtons = GetVisibleButtons();
+            int selectedIndex = IndexOfSelected(visibleButtons);
+            if (selectedIndex >= 0 && visibleButtons[selectedIndex].CanFocus)
+            {
+                visibleButtons[selectedIndex].Focus();
+            }
+            return true;
         }
 
         /*!
@@ -343,6 +483,7 @@
         /*!
          @class ModuleButton
          @brief custom drawn button displaying icon and linked text
+                Up, Down, Home and End move the selection of the parent bar
          */
         public class ModuleButton : Button
         {
@@ -415,6 +556,22 @@
             {
                 IsMouseOver = false;
                 base.OnMouseLeave(e);
+            }
+
+            /*!
+             @name  IsInputKey
+             @brief lets Up, Down, Home and End reach OnKeyDown instead of moving the focus
+                    between controls
+             @param keyData: key with modifiers see base
+             @return true for the navigation keys, otherwise see base
+             */
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (ModuleBar.IsNavigationKey(keyData))
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
             }
 
             /*!
@@ -522,6 +679,20 @@
             }
 
             /*!
+             @name  OnKeyDown
+             @brief moves the selection of the parent for the navigation keys
+             @param e: KeyEventArgs see base
+             */
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (Parent.HandleNavigationKey(e.KeyData))
+                {
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
+
+            /*!
              @name  SelectButton
              @brief  sets IsSelected to true and redraw the button   
              */
